The proposed end node key does not always match the nodes and types chosen in the wizard. If the nodes are already chosen when the type selection step is created, no key is worked out until something changes. Switching the node type to CON leaves the connection type empty, so the key is requested without one. When a node becomes unknown, the keys of the earlier nodes stay on display. The step should start with correct keys, give CON its first offered connection type, and show no key when none applies. A key the user has already edited must survive reopening the step.

The end node key comes from two values in the shared model. `OldNodeKey` is the key of the existing end node, and `NewNodeKey` is the key that `GenerateNodeName` obtains from the database handler. Both are meant to follow the wizard's nodes and the chosen types, but the present code refreshes them only on some paths and never withdraws them.

The first gap is at construction. The constructor ends with the defaults for the node type and the connection type, and nothing after those defaults touches a key. The keys are refreshed in `MainViewModel_PropertyChanged`, which reacts only when `StartNode`, `UpstreamNode` or `DownstreamNode` is announced. The wizard view model creates this object and passes itself in, so the nodes can already be set at that moment. In that case no announcement follows, and the step opens with whatever the model happens to hold.

Take an upstream node with PK 11, a downstream node with PK 12 and key "B", a start node with PK 11, a known section, key updating switched on and an empty model. Under the present lines, construction leaves both `OldNodeKey` and `NewNodeKey` empty. Under the new lines, `OldNodeKey` becomes "B", the handler is asked about PK 12, and the downstream key it returns is stored as the proposal.

I do not want construction to regenerate the key unconditionally. The wizard passes in its own selection model, so a later view model can receive a model that already holds a key, and the user may have edited that key. The constructor therefore generates a key only when `NewNodeKey` is empty, which is the same rule it applies to the types. `OldNodeKey` has no such concern, because it merely repeats the key of an existing node, so it is always recorded.

The second gap is the connection type. The constructor picks the first offered connection type when the stored node type is CON and none is chosen. The `SelectedNodeType` setter has no equivalent: it stores the converted type and goes straight to `GenerateNodeName`. Suppose the step opens with another type, the user switches to CON, and the first connection option converts to "X". Today the handler receives CON together with an empty connection type, although opening the step with CON would have given it "X". With the rule applied in the setter as well, the handler receives CON and "X" on the first request.

I move that rule into `EnsureConnectionType` with its condition unchanged, and call it from both places. In the setter it has to run before `GenerateNodeName`, otherwise the key would still be requested with the empty value. The setter also has to announce `SelectedConnectionType`, because the view would otherwise not know that a value has been filled in. I raise that event in the setter alongside the others rather than inside the helper, so no listener reacts before the key has been regenerated.

A connection type that the user has already chosen is not replaced, because the rule applies only to an empty value. Switching away from CON and back therefore restores the earlier choice. While another node type is selected, that earlier choice is still passed to the handler, exactly as it is now. I considered passing nothing in that case, but the code that saves the result probably reads the same model, and a preview built from different arguments could disagree with it. I leave that behaviour as it is.

The third gap is that keys outlive their nodes. The node handler writes `OldNodeKey` only when it finds an end node, and `GenerateNodeName` has no branch for a missing section or node, so `NewNodeKey` keeps its previous value. In the example above, if `DownstreamNode` becomes null while the start is still PK 11, the end node is unknown, yet `OldNodeKey` remains "B" and the generated key also stays. Under the new lines both become null in that situation, so the step shows no key instead of one that belongs to a different node.

Clearing `NewNodeKey` is limited to the case where key updating is on and something required is missing. When updating is off, `GenerateNodeName` returns at once and leaves `NewNodeKey` alone, as it does today. The step reads `OldNodeKey` then, and switching updating back on regenerates the key anyway.

The choice of end node is written out three times at present: once for the old node, once for the PK passed to the handler and once for picking a side of the returned tuple. Now that the constructor needs it too, I would rather state it once. `EndNode` returns the node opposite the start, or null if the upstream or start node is missing, and `StartsAtUpstreamNode` holds the PK comparison. The comparison itself does not change: any start whose PK differs from the upstream node's still counts as starting downstream. The existing handling of a missing `DownstreamNode` also needs care. When the start is not the upstream node, `EndNode` can be known while `DownstreamNode` is null, and `GenerateNodeName` today requires all three nodes, so I keep an explicit check for it.

I also considered reacting to a change of `Section`, since the generated key depends on it. If the wizard replaces the section before its nodes, that would ask the handler about a new section together with a node of the old one. Which order the wizard uses still has to be checked, so the set of observed properties stays the same. Clearing for a missing section therefore takes effect the next time a node, a type or the update choice triggers generation.

Two comments need attention. The introduction at the top describes only the subscription as the source of refreshes and has to mention the initial keys and the clearing. The remark on `EndNodeKey` says that the setter has no effect while `UpdateEndNodeKey` is true, but `GenerateNodeName` runs only in that state and stores its result through that very setter. I correct the remark and add that the key can be null.

Null is a value the view may now meet more often. A text field bound to the key should simply show it as empty. What still has to be checked is whether the wizard resets its nodes before it has finished reading the keys from the model, because it would now find null there instead of the last value.

Tests should pin down each path with a stubbed handler and template provider. Construction with all nodes known should record both keys and pass the PK of the end node, with the start at either side. Construction with a non-empty `NewNodeKey` should not call the handler. Switching to CON should pass the first connection type in the first handler call and announce `SelectedConnectionType`, while an existing choice should survive. Removing the end node should leave both keys null when updating is on, and should leave `NewNodeKey` untouched when it is off.

@@ -2,10 +2,11 @@
  * Backs the end-node type selection step. It offers node and connection types from the template
  * provider, stores the user's choice in a shared NodeTypeSelectionModel, and keeps a proposed end
  * node key in step with that choice. The constructor seeds the model with the saved key-update
- * setting and the first offered types, then subscribes to the wizard view model so node changes
- * refresh the keys. GenerateNodeName asks the database handler which keys the lateral nodes would
- * get, and stores the end node's one. EndNodeKey then returns that generated key or the existing
- * node's key, depending on UpdateNodeKey.
+ * setting and the first offered types, subscribes to the wizard view model so node changes refresh
+ * the keys, and fills in the keys for nodes that are already chosen. GenerateNodeName asks the
+ * database handler which keys the lateral nodes would get, and stores the end node's one, or
+ * clears it when the section or a node is missing. EndNodeKey then returns that generated key or
+ * the existing node's key, depending on UpdateNodeKey.
  */
 namespace ValvaRia.Measurement3D.ViewModel
 {
@@ -56,11 +57,16 @@
                 nodeTypeSelectionModel.SelectedNodeType = templateProvider.GetNodeObjTypeValueForUserValue(NodeTypes.FirstOrDefault());
             }
 
-            // The connection type is defaulted only when the stored node type is CON, none is
-            // chosen yet, and connection types are offered.
-            if (nodeTypeSelectionModel.SelectedNodeType == "CON" && string.IsNullOrEmpty(nodeTypeSelectionModel.SelectedConnectionType) && ConnectionTypes?.Any() == true)
-            {
-                nodeTypeSelectionModel.SelectedConnectionType = templateProvider.GetNodeConnectionTypeValueForUserValue(ConnectionTypes.FirstOrDefault());
+            // The stored node type can already be CON here, chosen earlier or defaulted above.
+            EnsureConnectionType();
+
+            // Nodes chosen before this view model existed raise no further change, so their keys
+            // are filled in here. A generated key already in the shared model is kept, because the
+            // user may have edited it.
+            RecordOldNodeKey();
+            if (string.IsNullOrEmpty(nodeTypeSelectionModel.NewNodeKey))
+            {
+                GenerateNodeName();
             }
         }
 
@@ -70,17 +76,7 @@
                 e.PropertyName == nameof(IMeasurementWizardViewModel.UpstreamNode) ||
                 e.PropertyName == nameof(IMeasurementWizardViewModel.DownstreamNode))
             {
-                // The old node is the one opposite the start: downstream when the start is the
-                // upstream node, upstream otherwise. PKs are compared, and if the upstream or
-                // start node is missing nothing is recorded.
-                Node oldNode = mainViewModel.UpstreamNode != null && mainViewModel.StartNode != null
-                    ? mainViewModel.UpstreamNode.PK == mainViewModel.StartNode.PK ? mainViewModel.DownstreamNode
-                                                                      : mainViewModel.UpstreamNode
-                    : null;
-                if (oldNode != null)
-                {
-                    nodeTypeSelectionModel.OldNodeKey = oldNode.Key;
-                }
+                RecordOldNodeKey();
                 GenerateNodeName();
                 // Raised even when GenerateNodeName does nothing, because OldNodeKey may have
                 // changed and EndNodeKey can return it.
@@ -141,36 +137,78 @@
                 // The user value is stored in its converted form, so the getter returns the stored
                 // value rather than the value that was set.
                 nodeTypeSelectionModel.SelectedNodeType = templateProvider.GetNodeObjTypeValueForUserValue(value);
+                // Must precede GenerateNodeName, which passes the connection type to the handler.
+                EnsureConnectionType();
                 GenerateNodeName();
                 OnPropertyChanged(nameof(EndNodeKey));
                 OnPropertyChanged(nameof(SelectedNodeType));
+                // The connection type may have been defaulted above.
+                OnPropertyChanged(nameof(SelectedConnectionType));
                 // Visibility depends on the node type, so the view is told to read it again.
                 OnPropertyChanged(nameof(ConnectionTypeSelectionVisible));
 
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the measurement starts at the upstream node. Read it only
+        /// when the upstream and start nodes are known.
+        /// </summary>
+        private bool StartsAtUpstreamNode
+        {
+            get { return mainViewModel.UpstreamNode.PK == mainViewModel.StartNode.PK; }
+        }
+
+        /// <summary>
+        /// Gets the node opposite the start: downstream when the start is the upstream node,
+        /// upstream otherwise. Null while that node cannot be determined.
+        /// </summary>
+        private Node EndNode
+        {
+            get
+            {
+                if (mainViewModel.UpstreamNode == null || mainViewModel.StartNode == null)
+                {
+                    return null;
+                }
+
+                return StartsAtUpstreamNode ? mainViewModel.DownstreamNode : mainViewModel.UpstreamNode;
+            }
+        }
+
+        /// <summary>
+        /// Stores the key of the existing end node, or clears it while that node is unknown.
+        /// </summary>
+        private void RecordOldNodeKey()
+        {
+            nodeTypeSelectionModel.OldNodeKey = EndNode?.Key;
+        }
+
+        /// <summary>
+        /// Generates the end node key from the current nodes and selected types.
+        /// </summary>
         private void GenerateNodeName()
         {
-            // Runs only when key updating is on and the section and all three nodes are known.
-            // Otherwise NewNodeKey keeps its previous value.
-            if (nodeTypeSelectionModel?.UpdateNodeKey == true &&
-                mainViewModel != null &&
-                mainViewModel.Section != null &&
-                mainViewModel.UpstreamNode != null &&
-                mainViewModel.StartNode != null &&
-                mainViewModel.DownstreamNode != null)
-            {
-                // Passes the PK of the end node, the one opposite the start, together with the
-                // chosen types. The handler returns keys for both lateral nodes.
-                var (upstreamNode, downstreamNode) = databaseHandler.GetUpdatedLateralNodes(mainViewModel.Section.PK, mainViewModel.UpstreamNode.PK == mainViewModel.StartNode.PK ? mainViewModel.DownstreamNode.PK : mainViewModel.UpstreamNode.PK, SelectedNodeType, SelectedConnectionType);
-                // The same start comparison picks the end side of the tuple; starting upstream
-                // takes the downstream key. Assigning through EndNodeKey raises its change event
-                // only if the key differs.
-                EndNodeKey = mainViewModel.UpstreamNode.PK == mainViewModel.StartNode.PK
-                    ? downstreamNode
-                    : upstreamNode;
-            }
+            // While key updating is off, NewNodeKey keeps its previous value.
+            if (!nodeTypeSelectionModel.UpdateNodeKey)
+            {
+                return;
+            }
+
+            Node endNode = EndNode;
+            // Without the section and all three nodes no key can be proposed, and one generated
+            // for earlier nodes would be wrong, so it is cleared.
+            if (mainViewModel.Section == null || mainViewModel.DownstreamNode == null || endNode == null)
+            {
+                EndNodeKey = null;
+                return;
+            }
+
+            // The handler returns keys for both lateral nodes; starting upstream takes the
+            // downstream key. Assigning through EndNodeKey raises its change event only if the
+            // key differs.
+            var (upstreamNode, downstreamNode) = databaseHandler.GetUpdatedLateralNodes(mainViewModel.Section.PK, endNode.PK, SelectedNodeType, SelectedConnectionType);
+            EndNodeKey = StartsAtUpstreamNode ? downstreamNode : upstreamNode;
         }
 
         /// <summary>
@@ -189,6 +227,18 @@
                 nodeTypeSelectionModel.SelectedConnectionType = templateProvider.GetNodeConnectionTypeValueForUserValue(value);
                 GenerateNodeName();
                 OnPropertyChanged(nameof(EndNodeKey));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first offered connection type, converted to its stored value. Applies only
+        /// when the stored node type is CON, none is chosen yet, and connection types are offered.
+        /// </summary>
+        private void EnsureConnectionType()
+        {
+            if (nodeTypeSelectionModel.SelectedNodeType == "CON" && string.IsNullOrEmpty(nodeTypeSelectionModel.SelectedConnectionType) && ConnectionTypes?.Any() == true)
+            {
+                nodeTypeSelectionModel.SelectedConnectionType = templateProvider.GetNodeConnectionTypeValueForUserValue(ConnectionTypes.FirstOrDefault());
             }
         }
 
@@ -240,7 +290,8 @@
         /// Gets or sets the new lateral node key value.
         /// </summary>
         /// <remarks>If <see cref="UpdateEndNodeKey"/> is true, the value of here is the generated key, otherwise the lateral entrance nodes key.
-        /// The setter of this property does not have any affect with <see cref="UpdateEndNodeKey"/> is set to true.</remarks>
+        /// The key can be null while the section or a node it depends on is not known.
+        /// The setter replaces the generated key, so a value set here shows only while <see cref="UpdateEndNodeKey"/> is true.</remarks>
         public string EndNodeKey
         {
             get
